Once the closing panel of the last tutorial step appears, the snake is frozen and the only ways out are loading the map-select scene or replaying the step. A player who reached the end point by accident, or who wants to keep moving around first, cannot close the panel and carry on, and the back key does nothing. Please add a way to dismiss the panel and resume: a public handler a button can be wired to, and the back/Escape key while the panel is up. Resuming should restore the snake, the hint and the arrow as they were. It must not work once a scene load has begun.

Right now `OpenEndTutorial` is one-way. It sets `Common.ShareInstance().isGamePause` to true, forces the local time scale of the "Snake" clock to 0, hides `tutorial1` and `arrow`, shows `tutorial2` and fades its "BG" image up to 0.85 alpha over half a second. No handler undoes any of it. From there the player can only reach `NextScene` or `PlayAgain`, and both start a scene load through `FadePanel`. The panel is a dead end, even though the end point is still open and the level is still playable behind it.

The gap is plain from the code. The pause flag, the clock scale, the two hidden hint objects and the faded background are all state this controller sets, and nothing sets them back. The feature is to pair `OpenEndTutorial` with a resume handler that reverses each of those four things, and to let the back key trigger it. On mobile the back key arrives as `KeyCode.Escape`, which is also Escape in the editor.

The part that needs care is the clock. The current code writes 0 without looking at what was there. If resume simply wrote 1, it would be wrong whenever the "Snake" clock ran at another scale, which the scene may do on purpose. So I read the scale just before zeroing it, store it in a field, and write that value back on resume. The field starts at 1f, so an odd call order still leaves a sane value.

Storing the old scale creates a new edge case. If `OpenEndTutorial` runs a second time while the panel is already up, perhaps because the snake triggers the end point again, the stored value would be overwritten with the frozen 0. Resuming would then leave the snake stuck. Today a second call does no harm, because it only writes 0 over 0. With the saved value it would. I add a private flag that is true while the panel is open, and `OpenEndTutorial` returns at once when it is already set. Start resets the flag next to `btnClicked`.

The hint objects have a similar choice. `OpenEndTutorial` hides `tutorial1` and `arrow` unconditionally. I could show both again on resume, but I don't know they were showing when the panel opened. `CompleteTutorialAnim` shows them only after every reverse food is eaten, and `ResetTutorial` can hide them. So I record `activeSelf` for each just before hiding, and on resume I show only the ones that were active. That restores exactly what the player saw.

For the background I reuse the lookup from `OpenEndTutorial`, `FindInChildren(tutorial2, "BG")` and then `GetComponent<Image>()`. I fade alpha to 0 over 0.25 seconds and hide `tutorial2` in the tween's `OnComplete`, so the panel goes away smoothly instead of vanishing. The tweens can now overlap: a quick open, close and open again would leave a fade-out running against a fade-in, and its `OnComplete` would hide a panel that should be visible. Both handlers therefore call `DOKill()` on the image before starting their own fade. With the default `complete = false`, killing a tween does not fire its `OnComplete`, so a stale fade-out cannot hide the reopened panel. `DOKill`, `DOFade` and `OnComplete` all come from DOTween, which the file already uses.

Resume must not fight a scene change. `NextScene` and `PlayAgain` set `btnClicked` before calling `LoadLevel`. If the player pressed "next" and then the back key during the fade, un-pausing the snake would let it move under the transition. So the resume handler returns when `btnClicked` is set, and also when the panel is not open, which makes a stray back press during normal play a no-op. I update the comment in `NextScene` that describes what the shared flag locks, and the header comment that lists what the button handlers do, so neither becomes false.

The key check goes at the top of `Update`, before the reverse-food scan. The scan returns early while any food is uneaten, so a check placed after it would never run in that case. When the key resumes the panel, I return for that frame. The end-point check then waits one frame, which is harmless. The back key only acts while the panel flag is set, so gameplay input is untouched otherwise.

Two examples. Assume the "Snake" clock is at 1 and the arrow and hint are showing when the snake reaches the end. Today, `OpenEndTutorial` sets the scale to 0 and hides both, and from there only a scene load changes anything. With the change, the saved scale is 1. Pressing back or the resume button writes 1 back, clears `isGamePause`, shows the hint and arrow again and fades the panel out. Second case: the panel opens while the clock runs at 0.5, and `OpenEndTutorial` is called again before resume. The guard skips the second call, the saved value stays 0.5, and resume restores 0.5 rather than 0.

Outside behaviour does not otherwise change. `NextScene` and `PlayAgain` keep their bodies, apart from the comment. The save of `CompleteBeginTutorial` still happens only on the map-select path. The 0.85 alpha and 0.5 second fade-in are unchanged. The test harness only adds the component, and the new members are one public method plus private fields, so that usage still compiles.

A test should check several things. After `OpenEndTutorial` and then the resume handler, the "Snake" clock's local time scale equals its value before opening. A second `OpenEndTutorial` call does not change that stored value. Resume after `NextScene` leaves the game paused. Resume without an open panel changes nothing. It is also worth checking that `tutorial1` comes back only if it was active before the panel opened.

@@ -1,8 +1,8 @@
 /*
  * Runs the final tutorial step. Each frame it waits until every reverse-food object is eaten, then
  * shows the hint and arrow and asks the game manager to open the end point. Button handlers then
- * pause the snake for the closing panel, or load the map-select scene or reload this one, with a
- * shared guard so only one load starts.
+ * pause the snake for the closing panel, resume it when the panel is dismissed (also by the back
+ * key), or load the map-select scene or reload this one, with a shared guard so only one load starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +17,17 @@
     public GameObject tutorial2;
 
     private bool btnClicked;
+    // True while the closing panel is up and the "Snake" clock is held at zero.
+    private bool endPanelOpen;
+    // Local time scale of the "Snake" clock before the panel froze it; restored on resume.
+    private float snakeTimeScaleBeforePanel = 1f;
+    // Whether the hint and arrow were showing when the panel hid them.
+    private bool tutorial1WasShown;
+    private bool arrowWasShown;
     void Start()
     {
         this.btnClicked = false;
+        this.endPanelOpen = false;
         Common.ShareInstance().isFreeStyleTutorial = true;
         Common.ShareInstance().isSurvivalSnake = true;
         UserData.Instance.WasPlayedTutorial = true;
@@ -28,6 +36,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key (Escape in the editor) dismisses the closing panel the same way the
+        // resume button does.
+        if (this.endPanelOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.ResumeFromEndTutorial();
+            return;
+        }
+
         // Any uneaten reverse food ends this frame early; if no tagged objects exist, the loop
         // passes and the end-point check runs at once.
         GameObject[] reverseFoods = GameObject.FindGameObjectsWithTag(Settings.ReverseFoodTag);
@@ -63,15 +79,54 @@
 
     public void OpenEndTutorial()
     {
+        // Opening again while the panel is already up must not overwrite the saved time scale
+        // with the frozen value of zero.
+        if (this.endPanelOpen)
+        {
+            return;
+        }
+        this.endPanelOpen = true;
         Common.ShareInstance().isGamePause = true;
 
         // A zero local time scale on the "Snake" clock freezes whatever runs on that clock while
-        // the panel is shown.
+        // the panel is shown; the scale it had before is kept so resuming can restore it.
+        this.snakeTimeScaleBeforePanel = Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Snake").localTimeScale;
         Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Snake").localTimeScale = 0;
+        this.tutorial1WasShown = tutorial1.activeSelf;
+        this.arrowWasShown = arrow.activeSelf;
         GameObjectHelper.Hide(tutorial1);
         GameObjectHelper.Hide(arrow);
         GameObjectHelper.Show(tutorial2);
-        GameObjectHelper.FindInChildren(tutorial2, "BG").GetComponent<Image>().DOFade(0.85f, 0.5f);
+        Image panelBg = GameObjectHelper.FindInChildren(tutorial2, "BG").GetComponent<Image>();
+        panelBg.DOKill();
+        panelBg.DOFade(0.85f, 0.5f);
+    }
+
+    public void ResumeFromEndTutorial()
+    {
+        // Nothing to resume without an open panel, or once a scene load has started.
+        if (!this.endPanelOpen || btnClicked)
+        {
+            return;
+        }
+        this.endPanelOpen = false;
+
+        // Killing a running fade-out does not fire its OnComplete, so reopening during the
+        // fade cannot have the panel hidden under it.
+        Image panelBg = GameObjectHelper.FindInChildren(tutorial2, "BG").GetComponent<Image>();
+        panelBg.DOKill();
+        panelBg.DOFade(0f, 0.25f).OnComplete(() => GameObjectHelper.Hide(tutorial2));
+
+        if (this.tutorial1WasShown)
+        {
+            GameObjectHelper.Show(tutorial1);
+        }
+        if (this.arrowWasShown)
+        {
+            GameObjectHelper.Show(arrow);
+        }
+        Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Snake").localTimeScale = this.snakeTimeScaleBeforePanel;
+        Common.ShareInstance().isGamePause = false;
     }
 
     public void NextScene()
@@ -81,7 +136,8 @@
             return;
         }
         // This flag is set before the load starts, so a second tap during the fade returns early;
-        // PlayAgain shares it, so either button locks both.
+        // PlayAgain shares it, so either button locks both, and resuming from the panel is
+        // refused once a load has begun.
         this.btnClicked = true;
         Singleton<FadePanel>.Instance.LoadLevel(Settings.MapSelectScene);
         // The completion flags are saved only on this path, not on replay.
